Paged position lists can repeat or lose rows. When several positions share the same sort value, which is easy with ShowIndex, their relative order is undefined, so each page request may number them differently and a position can appear on two pages or on none. Rows should come back in one stable, repeatable order, with ties settled by SysID, in both the paged and unpaged lists and whether or not the caller supplies a sort. A sort that already orders by SysID must keep working as given. The paging query should also read the joined tables only once, and a negative page number should give an empty list instead of a database error.

The paged GetModelList numbers the matching rows with Row_Number over either the caller's sort or the default from GetOrderSQL, and the default is Spt_VenuePos.ShowIndex alone. Nothing makes ShowIndex unique, and the comment in GetOrderSQL says outright that equal values come back in no fixed order. A single unpaged list survives that, since every row is still in it. Paging does not, because each page is a separate statement with its own numbering.

A small case shows the damage. Take four positions A, B, C and D with ShowIndex 1, 2, 2 and 3, and a page size of 2. The request for page 1 may number B as 2 and C as 3, so it returns A and B. The request for page 2 is free to number C as 2 and B as 3, and it then returns B and D. B is shown twice and C is never shown, although both statements are correct SQL and nothing fails.

The cause is an incomplete ordering, so the cure is to complete it. SysID is what the queries use to identify a position, and it is probably the table's primary key, so putting Spt_VenuePos.SysID last in the order settles every tie. With SysIDs ascending from A to D, the example always numbers A, B, C, D as 1, 2, 3, 4. Page 1 is A and B, page 2 is C and D, however often either is asked for.

The same hole exists when the caller supplies the sort. Ordering by something like Spt_VenuePos.PosLimit Desc leaves at least as many ties as ShowIndex does. Fixing only the default clause would therefore leave half the problem in place. I want one place that builds the whole Order By clause from the caller's text, falls back to ShowIndex when that text is blank, and appends the tie-breaker in both cases. GetOrderSQL is the natural home, and it takes the sort text as an argument.

Appending blindly is not safe. SQL Server refuses an Order By list that names the same column twice, so a caller who already sorts by SysID would go from a working list to an error. I need to notice that case and leave the text alone. It needs no tie-breaker anyway, since SysID has already decided the order by that point.

A plain substring search for SysID would be too coarse, because the joined tables have a SysID as well, and a sort on Spt_VenueType.SysID still leaves ties among positions of one type. So I split the sort text at commas, ignore square brackets, take the first word of each item and compare it, without regard to case, with SysID and Spt_VenuePos.SysID. The bare name counts because in the unpaged query it probably resolves to the selected position column.

In values, a sort of Spt_VenuePos.PosLimit Desc today gives Order By Spt_VenuePos.PosLimit Desc and nothing more. With the new clause it becomes Order By Spt_VenuePos.PosLimit Desc ,Spt_VenuePos.SysID. A sort of Spt_VenuePos.SysID Desc stays exactly that. A blank sort gives Spt_VenuePos.ShowIndex followed by Spt_VenuePos.SysID. The exact text that DALQuerySort.Analyse produces still has to be checked, but these forms cover qualified, bracketed and bare names.

The comma split is deliberately simple. An expression such as Isnull with two arguments is cut in the middle, but its pieces rarely equal either name, so the tie-breaker is still appended, which is right. In the odd case where a middle argument is exactly the SysID column, the check wrongly answers yes and the order stays as loose as it is today. That does not justify a real parser here.

While the pager is open I also want to straighten its shape. It currently selects the top nPageIndex * nPageSize SysIDs in TabA, joins TabA back to the complete from list by a comma, and applies GetWhereSQL a second time outside. Every joined table is therefore named twice, and the caller's filter sits only on the inner half, which takes several comments to explain. The outer half exists only to fetch columns that the inner one could have selected itself.

So TabA can carry the full select list plus RowIndex, with the from list, the base filter and the caller's conditions each appearing once. The outer query then only cuts the window and orders by RowIndex. TransData reads columns by name, so the additional RowIndex column does no harm, provided the select list gives each column a distinct name, as a derived table requires. I considered Offset and Fetch instead, but they need a newer SQL Server than Row_Number does, and I have no grounds to raise that requirement.

The window bounds keep their arithmetic. Page 3 with size 10 gives Top 30 and RowIndex > 20 today, and will give RowIndex > 20 And RowIndex <= 30, which is the same rows 21 to 30. Page 1 gives > 0 and <= 10. Page 0 gives Top 0 now, and > -10 with <= 0 afterwards, empty either way. Page -1 differs: today the text reads Top -10, which SQL Server rejects, while the new range of > -20 and <= -10 matches no row and returns an empty list. That is the gentler answer and I am content with it.

Dropping Top should cost little, since an upper bound on a row number lets the optimiser stop early in much the same way. The select list with its joined names is now evaluated inside the numbered query, which may be a little more work on deep pages, against no longer reading the same tables a second time. I have no measurements either way, so on a large table the plan deserves a look.

The unpaged GetModelList should use the same clause, so that a full list and its pages agree row for row. The visible effect is that positions with equal ShowIndex now always come in SysID order, including in the all-records and by-venue-type lists, whose comments I adjust. The GetWhereSQL comment about filtering both inside TabA and outside it would become false, so that changes too. The factory creates this class from the name DALSptVenuePos, and neither that name nor any public signature moves.

A test should insert several positions of one venue type with equal ShowIndex, read them page by page and check that the pages joined together equal the unpaged list, with no SysID missing or repeated. It should do the same with a caller sort on a column full of ties, and run a sort on Spt_VenuePos.SysID Desc through both paths to pin that the column is not named twice. Page 0 and page -1 should both give an empty list, and a filter with parameters should still limit the paged result.

@@ -336,8 +336,8 @@
             string strCacheKey = this._strCacheKey_All;
             ObjectCache cache = MemoryCache.Default;
             if (DBHelpSQL.IsDBCache && cache[strCacheKey] != null) return (List<SptVenuePosInfo>)cache[strCacheKey];
-            // Calls the private overload with all defaults: no extra filter, ShowIndex order and
-            // no parameters.
+            // Calls the private overload with all defaults: no extra filter, ShowIndex order with
+            // ties settled by SysID, and no parameters.
             List<SptVenuePosInfo> lst = GetModelList();
             if (DBHelpSQL.IsDBCache) cache.Set(strCacheKey, lst, GetSptVenuePosInfoPolicy());
             return lst;
@@ -382,9 +382,9 @@
         private List<SptVenuePosInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
         {
             // Builds Select, From and the base Where, then appends the caller's extra conditions.
-            // It then adds either Order By plus the caller's sort or the default ShowIndex order.
-            // The caller's sort text must not contain the Order By keywords, since they are added
-            // here. Rows are read from the first table of the DataSet and turned into one model
+            // GetOrderSQL then supplies the complete Order By clause for the caller's sort, or the
+            // default one. The caller's sort text must not contain the Order By keywords itself.
+            // Rows are read from the first table of the DataSet and turned into one model
             // each through TransData.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(this.GetSelectSQL());
@@ -392,10 +392,7 @@
             strSql.Append(this.GetWhereSQL());
             if (strWhere.Trim() != "")
                 strSql.Append(" " + strWhere);
-            if (strSort.Trim() != "")
-                strSql.Append(" Order By " + strSort);
-            else
-                strSql.Append(GetOrderSQL());
+            strSql.Append(this.GetOrderSQL(strSort));
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
             List<SptVenuePosInfo> lst = new List<SptVenuePosInfo>();
             foreach (DataRow dr in ds.Tables[0].Rows) lst.Add(this.TransData(dr));
@@ -419,32 +416,26 @@
         //分页获取对象列表
         private List<SptVenuePosInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
         {
-            // Pages through a numbered subquery, TabA. The inner select numbers matching rows with
-            // Row_Number over the requested sort and keeps the first nPageIndex * nPageSize of
-            // them. The outer select joins back on SysID and keeps only the rows after the
-            // preceding pages. For example, page 3 with size 10 gives Top 30 inside and RowIndex >
-            // 20 outside, so rows 21 to 30 come back in RowIndex order.
-            StringBuilder strSql = new StringBuilder();
+            // Pages through one numbered subquery, TabA. It holds the full select list of every
+            // matching row plus RowIndex, and the outer select only cuts out the wanted window.
+            // For example, page 3 with size 10 keeps RowIndex > 20 and RowIndex <= 30, so rows 21
+            // to 30 come back in RowIndex order. A page index below 1 matches no row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select TabA.* From ( ");
             strSql.Append(this.GetSelectSQL());
-            strSql.Append(this.GetFromSQL());
-            // TabA joins the from list by a comma after the left joins, and its match to
-            // Spt_VenuePos is made by SysID in the outer Where.
-            strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            strSql.Append(" Spt_VenuePos.SysID ");
-            // An empty strSort falls back to GetOrderSQL here.
-            strSql.Append(" ,Row_Number() Over (" + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // Each page is a separate statement that numbers the rows again. GetOrderSQL settles
+            // ties by SysID, so every page sees the same numbering and no row is repeated or lost
+            // between pages.
+            strSql.Append(" ,Row_Number() Over ( " + this.GetOrderSQL(strSort) + " ) As RowIndex ");
             strSql.Append(this.GetFromSQL());
             strSql.Append(this.GetWhereSQL());
-            // The caller's filter and its parameters apply only inside TabA. The outer query
-            // relies on the SysID join to limit its rows to the ones TabA selected.
+            // The caller's filter and its parameters apply inside TabA, before the window is cut.
             if (strWhere.Trim() != "")
                 strSql.Append(" " + strWhere);
-            strSql.Append(" Order By RowIndex ");
             strSql.Append(" ) TabA ");
-            strSql.Append(this.GetWhereSQL());
-            strSql.Append(" And Spt_VenuePos.SysID = TabA.SysID ");
             // Page index 1 gives RowIndex > 0, which is the first page.
-            strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            strSql.Append(" Where TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            strSql.Append(" And TabA.RowIndex <= " + (nPageIndex * nPageSize).ToString());
             strSql.Append(" Order By TabA.RowIndex ");
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
             List<SptVenuePosInfo> lst = new List<SptVenuePosInfo>();
@@ -505,8 +496,9 @@
         //根据场馆类型获得所属的位置
         public List<SptVenuePosInfo> GetModelListByVenueType(Guid? sysID)
         {
-            // Returns the Normal positions whose VenueType equals sysID, ordered by ShowIndex, and
-            // caches the list per venue type id. Unlike GetModel, an empty result is cached too.
+            // Returns the Normal positions whose VenueType equals sysID, ordered by ShowIndex and
+            // then SysID, and caches the list per venue type id. Unlike GetModel, an empty result
+            // is cached too.
             string strCacheKey = this._strCacheKey_Type + sysID.ToString().ToUpper();
             ObjectCache cache = MemoryCache.Default;
             if (DBHelpSQL.IsDBCache && cache[strCacheKey] != null) return (List<SptVenuePosInfo>)cache[strCacheKey];
@@ -599,18 +591,46 @@
         {
             StringBuilder strSqlQuery = new StringBuilder();
             // Every select and count starts its filter here, so extra conditions from callers must
-            // begin with And. Only Normal rows pass, and the paging query applies this filter both
-            // inside TabA and outside it.
+            // begin with And. Only Normal rows pass, and the paging query applies this filter
+            // once, inside TabA.
             strSqlQuery.Append(" Where Spt_VenuePos.VenueType = Spt_VenueType.SysID ");
             strSqlQuery.Append(" And Spt_VenuePos.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
             return strSqlQuery.ToString();
         }
-        private string GetOrderSQL()
+        /// <summary>
+        /// Tells whether a sort text already orders by the SysID of Spt_VenuePos, with or without
+        /// the table name, square brackets or a direction. The SysID of a joined table does not
+        /// count, because it leaves ties between positions.
+        /// </summary>
+        private bool IsSortedBySysID(string strSort)
+        {
+            string[] items = strSort.Replace("[", "").Replace("]", "").Split(',');
+            foreach (string strItem in items)
+            {
+                // The first word is the column; a direction such as Desc may follow it.
+                string strColumn = strItem.Trim().Split()[0];
+                if (strColumn.Equals("SysID", StringComparison.OrdinalIgnoreCase)) return true;
+                if (strColumn.Equals("Spt_VenuePos.SysID", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the complete Order By clause for the list and paging queries. The caller's sort
+        /// comes first, or ShowIndex when there is none, and SysID settles the remaining ties so
+        /// that the same rows always come back in the same order.
+        /// </summary>
+        private string GetOrderSQL(string strSort)
         {
             StringBuilder strSqlSort = new StringBuilder();
-                // This is the default order when the caller gives no sort; rows with equal
-                // ShowIndex come back in no fixed order.
-                strSqlSort.Append(" Order By Spt_VenuePos.ShowIndex ");
+            strSqlSort.Append(" Order By ");
+            if (strSort.Trim() != "")
+                strSqlSort.Append(strSort);
+            else
+                strSqlSort.Append(" Spt_VenuePos.ShowIndex ");
+            // SQL Server rejects an Order By list that names one column twice, so SysID is added
+            // only when the sort does not hold it yet.
+            if (!this.IsSortedBySysID(strSort))
+                strSqlSort.Append(" ,Spt_VenuePos.SysID ");
             return strSqlSort.ToString();
         }
         /// <summary>
